The in-memory FTP server in our tests mishandles passive data connections. A STOR whose client never opens the data connection, or opens it and goes silent, blocks the session forever. An upload that breaks off ends the session with no reply. A port opened by PASV keeps listening when a second PASV replaces it or the session ends before a STOR. A failed upload should get a proper FTP error reply within about ten seconds, store nothing and leave the session usable, and no passive port should outlive its use. Successful uploads must behave as they do now.

The passive listener in Serve has a simple happy path: PASV opens it, STOR accepts one connection on it, reads to the end, stores the bytes, stops the listener and sets data to null. Every step assumes that the one before it succeeded. When the client under test misbehaves, which is exactly what a job test may want to provoke or may hit by accident, the server either hangs or drops the session, and the listener stays behind.

The hang has two sources. After "150 go on", data.AcceptTcpClient() waits without any limit, so a client that sends STOR and never connects holds the session task forever. If the client does connect but then neither sends nor closes, CopyTo waits just as long, because no read timeout is set on the upload stream. In both cases the client sees 150 and then silence, and a test has only the client's own timeout to fall back on, with nothing that says what went wrong.

The leak comes from where data.Stop() stands. It is reached only after a complete upload. A second PASV simply overwrites the variable, so the first listener is still bound with nothing left to stop it. QUIT returns straight out of the loop, and a dropped control connection ends in the empty IOException handler; neither touches data. An upload that is reset halfway throws its IOException out of CopyTo into that same handler, so it skips the stop and also ends the session without a final reply.

I want to bound the wait at the data connection itself. AcceptTcpClientAsync with a timed Wait is the obvious alternative, but giving up on it leaves a pending accept that faults later, when the listener is stopped. Polling the listener's socket for readability is cleaner: it returns true once a connection is waiting, false when the time is up, and leaves nothing running. Poll counts in microseconds while ReadTimeout counts in milliseconds, so a single constant of 10000 ms is multiplied by 1000 for the poll and used as it is for the stream. The product, 10,000,000, fits an int easily.

Receiving the upload goes into a small helper that returns the bytes, or null when nobody connected. STOR then has three outcomes to turn into a reply: 226 when the bytes are stored, 425 when no data connection came, and 426 when the connection broke or fell silent. Those are the standard FTP codes for these situations, so a client library should recognise them as transfer failures. The 150 still goes out first, so the order of replies on a good upload stays the same.

Catching the IOException right at the upload, rather than leaving it to the handler around the loop, is what keeps the session alive. A data connection that fails says nothing about the control connection, and a client may want to send PASV and STOR again. Stopping the listener and clearing the variable then happen after all three outcomes and before the reply is written, so a retry still needs a PASV of its own, as it does after a successful STOR.

For the leaks, PASV stops whatever listener is still there before it opens the next, and a finally on the session's try stops the last one. The finally covers QUIT, a client that disconnects, and any exception that is not an IOException, such as a SocketException from the accept. A STOR refused with 530 leaves its listener open for the moment, which is fine, since the next PASV or the end of the session closes it.

Take a 15-byte upload, "CON,QTY\r\nC1,2\r\n", stored as /in/a.csv. Both today and afterwards the client reads 150 and then 226, and Files holds those 15 bytes. Now take PASV and STOR with no data connection. Today the client reads 150 and nothing more. Afterwards it reads 150, then 425 after ten seconds, and Files has no new entry. With two PASV commands giving, say, ports 40000 and 40001, both listen today; afterwards 40000 is closed before 40001 is announced.

A partial upload must never end up in Files. The assignment happens only once the helper has returned the complete array, so a break after 5 of 15 bytes leaves any earlier content under that path untouched. An empty file is still a legitimate upload: a connection that opens and closes at once gives a zero-length array, not null, and is stored with 226. The communication tests assert that Files is empty in at least one case and others read stored bytes by path, so both properties matter to them.

The one risk is a client that legitimately needs more than ten seconds to connect or between two chunks. On loopback that is implausible, and the read limit applies to each read, not to the whole transfer. Tests worth having would speak raw FTP: STOR without connecting expects 425 and then a successful retry in the same session; a reset upload expects 426 and no stored file; and after a second PASV, and again after QUIT, LocalServer.Listening should be false for the abandoned port.

@@ -145,6 +145,11 @@
 		/// files already on the server.
 		/// </summary>
 		public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+		/// <summary>
+		/// Milliseconds a STOR waits for its data connection to open, and then for each read on it,
+		/// before the upload counts as failed.
+		/// </summary>
+		private const int DataWait = 10000;
 		public int Port { get; }
 
 		public LocalFtp(string password)
@@ -164,10 +169,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Takes one upload on the passive listener and returns its bytes, or null if no data
+		/// connection came within DataWait. One that breaks or falls silent throws an IOException.
+		/// </summary>
+		private static byte[] Receive(TcpListener data)
+		{
+			// Poll counts in microseconds and is true once a connection waits to be accepted.
+			if (!data.Server.Poll(DataWait * 1000, SelectMode.SelectRead))
+				return null;
+			using (TcpClient upload = data.AcceptTcpClient())
+			using (NetworkStream stream = upload.GetStream())
+			using (var content = new MemoryStream())
+			{
+				stream.ReadTimeout = DataWait;
+				stream.CopyTo(content);
+				return content.ToArray();
+			}
+		}
+
 		private void Serve(TcpClient client, string password)
 		{
 			// Per session: the working folder, the last PASS argument, and the passive listener
-			// that PASV opens for the next STOR.
+			// that PASV opens for the next STOR; at most one is open, and none outlives the session.
 			string folder = "/", pass = null;
 			TcpListener data = null;
 			using (client)
@@ -198,6 +222,9 @@
 								byte[] file;
 								writer.WriteLine(Files.TryGetValue(path, out file) ? "213 " + file.Length : "550 " + arg + ": No such file."); break;
 							case "PASV":
+								// A PASV that no STOR followed leaves its listener open; the new one
+								// takes its place.
+								data?.Stop();
 								data = new TcpListener(IPAddress.Loopback, 0);
 								data.Start();
 								int port = ((IPEndPoint)data.LocalEndpoint).Port;
@@ -207,19 +234,25 @@
 							case "STOR":
 								if (pass != password || data == null) { writer.WriteLine("530 not logged in"); break; }
 								writer.WriteLine("150 go on");
-								// Blocks until the client opens the data connection and reads
-								// until it closes it, then replaces any stored bytes, so a short
-								// file is overwritten whole.
-								using (TcpClient upload = data.AcceptTcpClient())
-								using (var content = new MemoryStream())
+								// Only a complete upload replaces any stored bytes, so a short
+								// file is overwritten whole and a broken one changes nothing.
+								string result;
+								try
 								{
-									upload.GetStream().CopyTo(content);
-									Files[path] = content.ToArray();
+									byte[] content = Receive(data);
+									if (content == null) result = "425 no data connection";
+									else
+									{
+										Files[path] = content;
+										result = "226 stored";
+									}
 								}
-								// Cleared, so each STOR needs a PASV of its own.
+								// Only the data connection failed; the session goes on.
+								catch (IOException) { result = "426 transfer broken off"; }
+								// Cleared, stored or not, so each STOR needs a PASV of its own.
 								data.Stop();
 								data = null;
-								writer.WriteLine("226 stored"); break;
+								writer.WriteLine(result); break;
 							case "QUIT": writer.WriteLine("221 bye"); return;
 							// Refusing these leaves passive mode as the only way to move data.
 							case "EPSV": case "EPRT": case "PORT": case "MLSD": case "MLST": writer.WriteLine("502 not here"); break;
@@ -228,6 +261,11 @@
 					}
 				}
 				catch (IOException) { }
+				finally
+				{
+					// A session that ends between PASV and STOR still has its listener open.
+					data?.Stop();
+				}
 			}
 		}
 
